Message codes arrive from the socket as plain numbers and are turned into SocketsMessageType values, but nothing in the framework says what such a number really means. A code carrying the relay flag, a number from one of the free ranges, a stray high bit, or the value of NUM or MASK all become enum values as they are. Some even look like declared members. Receivers need one reliable way to get the real base message type and to tell whether a code was relayed. Anything that is not a genuine message should come out as UNKNOWN, so it is never dispatched by mistake.

The enum is the whole vocabulary of the wire protocol. Its own comments describe how codes are built: MASK is the low 14 bits, 16383, and LINKRELAY_BIT is 16384, the first bit above it. A sender ORs the relay bit onto a code, for example CHAT 900 becomes 17284, and a receiver is expected to AND with MASK to get the base type back. That contract lives only in doc comments. Each receiver has to redo the bit arithmetic itself, and nothing decides what happens when the number is not a real message.

Several kinds of raw value slip through today. A code from a free range, say 1070, casts to an enum value that matches no member. The mask members are the sneakier case. NUM = 10000 and MASK = 16383 are declared members, so a raw 16383 looks like a perfectly valid, defined value. Enum.IsDefined would say yes, yet it is no message at all. A value with bits above LINKRELAY_BIT, such as 32768 | 900 = 33668, is garbage. Masked with MASK it quietly turns into CHAT, which is worse than rejecting it. A bare 16384 strips down to 0. The program already keeps a SocketsMessageType field in its session data and switches on members such as SMGZERO, so this is exactly the kind of value that ends up in those places.

I want one decoding rule, written next to the enum it describes, so the rule and the numbering cannot drift apart. Enums in C# cannot carry methods, so it has to be a small static class in the same file and namespace. I make its methods extension methods on SocketsMessageType, because callers most likely already hold the enum type after a cast, and I add a static entry point for callers that still hold the raw int. The class is named SocketsMessageTypeWire, so its purpose is obvious and it is unlikely to clash with a generic helper name elsewhere in the program.

The rule itself goes like this. If any bit outside MASK and LINKRELAY_BIT is set, the code is invalid and decodes to UNKNOWN. That test uses the complement of the two together, so it also catches every negative number through the sign bit, and I don't need a separate check for negatives. Otherwise I strip the relay bit by ANDing with MASK. If the remaining code is at or above NUM, it is a mask or bound rather than a message and also yields UNKNOWN. This covers MASK itself, because 16383 is at least 10000. Finally the code has to be a declared member, checked with Enum.IsDefined against the int, which is the enum's underlying type. Anything else is UNKNOWN.

Using NUM as the upper bound, and not the 16384 that the MASK comment mentions, is deliberate. The 16384 limit only tells you which values survive the mask. It does not keep the mask members themselves out. TESTDATA = 9999 is the highest real code, and NUM = 10000 already sits there as a "masks start here" marker. So "below NUM" is the tighter and correct condition. I update the MASK comment to say so, since it currently claims that staying below 16384 is enough. The second sentence of that comment becomes false once decoding rejects 10000 to 16383. NUM also gets a short doc comment stating its role as the bound.

Aliases are not a problem. USERDATAMSG and Msg_IDB share 1000 with USER, and Enum.IsDefined treats the value as defined, so 1000 decodes to USER, and comparing against either alias still succeeds because the values are equal. UNKNOWN is 0 and is itself defined, so a bare 16384 strips to 0 and comes back as UNKNOWN. That is the answer I want: a relay bit on nothing is not a message.

Relay detection is kept separate from base-type decoding. IsRelayed only tests the relay bit, so a receiver can tell a relayed CHAT from a direct one. I also add IsKnownMessage, defined as the decoded base type not being UNKNOWN. It gives a receiver a single test for "drop this frame" without comparing against UNKNOWN itself. It builds on GetBaseType, so the two cannot disagree.

Some worked values. Today a raw 17284 cast to the enum is just 17284. With the new helper, GetBaseType gives CHAT and IsRelayed gives true. Raw 1070 is undefined today and silently passed along. Now it decodes to UNKNOWN and IsKnownMessage is false. Raw 16383 currently looks like the defined member MASK. Now it decodes to UNKNOWN because 16383 is not below 10000. Raw 33668 masked by hand would become CHAT. Now the bit above LINKRELAY_BIT sends it to UNKNOWN. An ordinary 900 decodes to CHAT, with IsRelayed false.

The enum and its numbering stay exactly as they are, because the values are the protocol and the top comment forbids renumbering. Existing code that casts and switches keeps working unchanged: the SMGZERO case and the session field compile and behave as before. The helper is opt-in, and no current result, value or exception changes. The only new dependency is System, for Enum.IsDefined, so the file gains a using directive ahead of the namespace.

Some comments need touching so the documentation matches the decoding rule. The UNKNOWN summary at the top now also says that UNKNOWN is what any undecodable code resolves to. The free-ranges note gains a line saying that codes in those ranges decode as UNKNOWN until a member is declared for them. That makes clear that adding a member is what makes a new code decodable, with no separate registration.

One possible alternative is the FlagsAttribute on the enum, which the relay bit seems to suggest. It would change how values are formatted for every existing user and would suggest that arbitrary combinations are valid, when the point is that they are not. Another alternative is to throw on invalid codes. That would turn one bad frame into an exception in the receive path. Mapping to UNKNOWN fits the existing design, where UNKNOWN = 0 already exists as the "no type" value.

A test should pin down these cases: 900, 17284, 16384, 16383, 10000, 9999, 1070, 33668 and a negative number. The expected results are CHAT, CHAT, UNKNOWN, UNKNOWN, UNKNOWN, TESTDATA, UNKNOWN, UNKNOWN and UNKNOWN. IsRelayed should be true for 17284 and 16384, and false for 900 and 33668. The test should also confirm that 1000 compares equal to USER and to USERDATAMSG.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FrameWork {
     // Naming convention: XXX_Y
     // XXX ... recipient
@@ -6,6 +8,8 @@
         /// <summary>
         /// Values travel on the wire as numbers, so an existing member must never be renumbered;
         /// add new codes only in the free ranges listed further down.
+        /// UNKNOWN is also what a raw wire code decodes to when it is not a real message type
+        /// (undeclared code, mask member, stray high bits); see SocketsMessageTypeWire.
         /// </summary>
         UNKNOWN = 0x00,
         AREYOUALIVE = 10,              /* Data:         <void>                   */
@@ -347,6 +351,7 @@
         MEDIACLIENT = 4004,
 
         /* Free ranges are 1066-1999, 2600-2999, 3100-3199, 3400-3699, 3900-3999, 4005-9599 - DOWN TO -> 9959 free*/
+        /* Codes in a free range are not declared and decode as UNKNOWN until a member is added for them */
         PASSWORD_RESETEMAILSENT = 1050,   /* Data: <string> the lost password e-mail was sent */
         /* Names the lobby code uses for existing codes */
         USERDATAMSG = USER,
@@ -460,11 +465,15 @@
         /* General Testing Messages */
         TESTDATA = 9999,                  /* Test basic message send/receive system                      */
         /* Masks */
+        /// <summary>
+        /// NUM is 10000, the bound above every message code (TESTDATA = 9999 is the highest); it is
+        /// not itself a message and a stripped code at or above it decodes to UNKNOWN.
+        /// </summary>
         NUM = 10000,
         /// <summary>
         /// MASK is 16383 (low 14 bits); code &amp; MASK strips flag bits such as LINKRELAY_BIT to
-        /// recover the base message type. Every message value must stay below 16384 to survive the
-        /// mask.
+        /// recover the base message type. Every message value must stay below NUM: stripped codes
+        /// from NUM up to MASK are the mask members, not messages, and decode to UNKNOWN.
         /// </summary>
         MASK = (1 << 14) - 1,
         /// <summary>
@@ -473,4 +482,52 @@
         /// </summary>
         LINKRELAY_BIT = 1 << 14
     }
+
+    /// <summary>
+    /// Decoding rules for SocketsMessageType values read from the wire. A raw code may carry
+    /// LINKRELAY_BIT, may fall into a free range, may equal a mask member or may have bits set above
+    /// LINKRELAY_BIT; only a declared message code below NUM is treated as a real message type.
+    /// </summary>
+    public static class SocketsMessageTypeWire {
+        /// <summary>
+        /// True if the raw code carries LINKRELAY_BIT.
+        /// </summary>
+        public static bool IsRelayed(this SocketsMessageType type) {
+            return ((int)type & (int)SocketsMessageType.LINKRELAY_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Returns the base message type of a raw code with LINKRELAY_BIT stripped, or UNKNOWN if
+        /// the code is negative, has bits set above LINKRELAY_BIT, is at or above NUM once stripped,
+        /// or is not a declared message type.
+        /// </summary>
+        public static SocketsMessageType GetBaseType(this SocketsMessageType type) {
+            int raw = (int)type;
+            if ((raw & ~((int)SocketsMessageType.MASK | (int)SocketsMessageType.LINKRELAY_BIT)) != 0) {
+                return SocketsMessageType.UNKNOWN;
+            }
+            int code = raw & (int)SocketsMessageType.MASK;
+            if (code >= (int)SocketsMessageType.NUM) {
+                return SocketsMessageType.UNKNOWN;
+            }
+            if (!Enum.IsDefined(typeof(SocketsMessageType), code)) {
+                return SocketsMessageType.UNKNOWN;
+            }
+            return (SocketsMessageType)code;
+        }
+
+        /// <summary>
+        /// True if the raw code decodes to a real message type, i.e. GetBaseType is not UNKNOWN.
+        /// </summary>
+        public static bool IsKnownMessage(this SocketsMessageType type) {
+            return type.GetBaseType() != SocketsMessageType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Decodes a raw wire number to its base message type; see GetBaseType.
+        /// </summary>
+        public static SocketsMessageType FromWire(int raw) {
+            return ((SocketsMessageType)raw).GetBaseType();
+        }
+    }
 }
